Menu music can only be turned on or off by restarting the game. The player reads the MusicaOn preference once, when it starts, and keeps playing or stays silent from then on. Because the object survives every scene load, an options screen that changes MusicaOn has no audible effect for the rest of the session. I want other scripts to be able to switch the music on or off, or toggle it, while the game runs. The change should take effect immediately and also be saved in MusicaOn, so later launches start the same way.

Today Start is the only place that touches playback. If the MusicaOn key is missing, it writes 1 and calls audioSource.Play(). If the key exists and holds 1, it also plays. Any other value leaves the source alone. Nothing in the class ever calls Stop, and nothing plays the source later. The object is kept alive by DontDestroyOnLoad and duplicates destroy themselves, so Start runs once per session. That makes the preference effectively read-only after launch. The class already holds an opcoesJogo reference, and the UI scripts find this component on the "Musica" object. Both suggest an options UI is expected to talk to it, but the class offers nothing to talk to.

I want a small public surface that matches what an options button needs. MusicaLigada reports the stored state. DefinirMusica(bool) stores the choice and applies it at once. AlternarMusica flips it. The stored format stays exactly as it is: the same key, 1 for on, 0 for off. Anything that already reads or writes MusicaOn keeps working. DefinirMusica also calls PlayerPrefs.Save, so a toggle survives a crash. Start never called Save, and I leave that as it is.

The playback logic goes into one private AplicarMusica(bool), and Start uses it as well. Keeping a separate Play branch in Start would be the other option, but then two paths could decide how to start the music. Start keeps the rule that a missing key is written as 1. After that it asks MusicaLigada, which reads GetInt("MusicaOn", 1) == 1. So a fresh install plays, a stored 1 plays, and a stored 0 stays quiet, just as before. When switching on, AplicarMusica only calls Play if the source is not already playing, so a repeated "on" does not restart the track. It also calls ResetBandBuffer first, so the decaying peaks start from zero rather than from whatever was left behind. When switching off it calls Stop.

There is one deliberate difference at launch. If the AudioSource was already playing on its own, for example through play-on-awake, and MusicaOn is 0, the old Start left it playing. The new one stops it. That honours the setting, which is what this work is for. When the pref is 1 and the source is already playing, Play is now skipped instead of restarting the track. That is inaudible at the first frame.

Cenas creates the component with AddComponent and sets fields right afterwards. So a caller could reach DefinirMusica before Start has run and before audioSource has been assigned. AplicarMusica therefore fetches the AudioSource itself when the field is still null. This is part of making the new entry points safe to call at any time, not a general null-guarding pass.

Update needs no change. Once the source is stopped, GetSpectrumData should probably return zeros. freqBand would then fall to zero, bandBuffer would decay at the growing rate, and the summed buffer would trend toward zero. intensidade would settle at the floor: with diminuicaoIntensidadePreDef 2 that is 0 / 2 + 0.1 = 0.1. The menu backgrounds that use intensidade as alpha would fade to their quiet level rather than freeze. The running maxima freqBandHighest and amplitudeHighest are left untouched when switching. They only ever grow, and resetting them is a separate question about calibration.

Here is a worked example. MusicaOn is 0 at launch and the player enables music from the options screen mid-session. Under the present code the source stays silent until the next launch, and intensidade stays at 0.1. With the new lines, DefinirMusica(true) stores 1 and resets bandBuffer. The track starts in the same frame, and intensidade starts following the audio again, for instance 0.6 / 2 + 0.1 = 0.4 on a loud passage. Going the other way, AlternarMusica() while playing stores 0 and stops the source. The next launch then starts silent.

The header comment says the object "plays according to MusicaOn". That becomes incomplete, so I reword it to mention runtime switching and that the choice is stored. A test should pin down several things. With no key, Start writes 1 and plays. With 0 stored, Start leaves the source stopped. DefinirMusica(false) stops playback and stores 0. DefinirMusica(true) twice plays once without restarting. AlternarMusica flips MusicaLigada each call. Calling DefinirMusica before Start does not throw.

@@ -1,6 +1,8 @@
 /*
- * Persistent menu music player that also analyses its own audio every frame. It plays according to
- * MusicaOn, survives scene loads and removes duplicate instances. Update runs a fixed pipeline:
+ * Persistent menu music player that also analyses its own audio every frame. It starts according to
+ * MusicaOn, can be switched on or off at runtime through DefinirMusica or AlternarMusica (which also
+ * store the choice in MusicaOn), survives scene loads and removes duplicate instances. Update runs a
+ * fixed pipeline:
  * 512 spectrum samples become 8 bands, each band gets a decaying peak buffer, bands are normalised
  * by their running maxima, and the summed result is normalised again into intensidade, which UI
  * scripts read. The sample and band arrays are static, so every instance shares them.
@@ -50,13 +52,8 @@
         //Tocar musica
         if (!PlayerPrefs.HasKey("MusicaOn")) {
             PlayerPrefs.SetInt("MusicaOn", 1);
-            audioSource.Play();
-        }
-        else {
-            if (PlayerPrefs.GetInt("MusicaOn") == 1) {
-                audioSource.Play();
-            }
-        }
+        }
+        AplicarMusica(MusicaLigada);
 
         // Seeding each band's maximum with audioProfile gives the divisions in CriarAudioBands a
         // starting floor before real peaks are seen.
@@ -91,6 +88,24 @@
     void ResetBandBuffer() {
         for (int i = 0; i < 8; i++) {
             bandBuffer[i] = 0f;
+        }
+    }
+
+    //liga ou desliga a musica sem mexer nas PlayerPrefs
+    void AplicarMusica(bool ligada) {
+        // Callers may switch the music before Start has run, so fetch the source here if needed.
+        if (audioSource == null) {
+            audioSource = GetComponent<AudioSource>();
+        }
+
+        if (ligada) {
+            if (!audioSource.isPlaying) {
+                ResetBandBuffer();
+                audioSource.Play();
+            }
+        }
+        else {
+            audioSource.Stop();
         }
     }
 
@@ -202,4 +217,24 @@
         return currentAmplitude;
     }
 
+    /// <summary>
+    /// True when MusicaOn says the music should play; a missing key counts as on.
+    /// </summary>
+    public bool MusicaLigada {
+        get { return PlayerPrefs.GetInt("MusicaOn", 1) == 1; }
+    }
+
+    /// <summary>
+    /// Stores the choice in MusicaOn (1 or 0) and starts or stops the music straight away.
+    /// </summary>
+    public void DefinirMusica(bool ligada) {
+        PlayerPrefs.SetInt("MusicaOn", ligada ? 1 : 0);
+        PlayerPrefs.Save();
+        AplicarMusica(ligada);
+    }
+
+    public void AlternarMusica() {
+        DefinirMusica(!MusicaLigada);
+    }
+
 }
